When a profile photo upload fails during onboarding, the error is reported and the photo is gone: the user has to pick or take the same picture again. The step should hold on to a photo that failed to upload and let the view offer sending it again, with the same progress, error reporting and success handling as a first upload. The offer should exist only while there is a failed photo, and should end once an upload starts or succeeds. Existing uploads keep working as they do, though the photo may be read into memory before it is sent.

UpdateProfileImage hands each Stream straight to PostUpdateImage and keeps nothing of it. When the call fails, OnPostImageThrownExceptions logs a warning, tracks the error and shows a message, and that is where the photo's life ends. On a phone with a weak connection this is the most likely failure, and the person has to go through picking or taking the picture again although nothing was wrong with it.

Simply remembering the Stream and passing it in again doesn't work. A stream is read once: after the first attempt its position has moved, and whatever posts it may well have closed it too. Rewinding needs a seekable stream that is still open, and nothing here guarantees either. So what I need to keep is the content. I copy the stream into a byte array before sending and post a fresh MemoryStream over those bytes, which makes every attempt independent of the one before.

For the retry itself I want a second command that takes no parameter, because the view has no photo to give. The tempting design is to let it call the service directly, but then the loading state, the exception handler and OnPostImage would all have to be subscribed for two commands, and the two could run side by side. Running the retry through UpdateProfileImage.Execute avoids that. The three existing subscriptions see a retry as just another upload, and UpdateProfileImage counts as executing while the retry runs.

That choice has one trap. An error from the inner Execute reaches UpdateProfileImage.ThrownExceptions, where it is reported, and it also comes out of the returned observable. The retry command would then raise it on its own ThrownExceptions, which has no subscriber, and ReactiveUI treats an unobserved command error as fatal. I therefore end the inner observable with an empty sequence on error. Nothing is hidden by this, because the first route has already reported the failure.

The view needs to know when to offer the retry, so I expose a boolean, HasFailedImage, and use it as the retry command's canExecute source. It goes false as soon as an upload starts, and the exception handler sets it again if that upload fails. The handler sets it only when bytes are actually held. If reading the caller's stream is what failed, the array is still null, there is nothing to send, and offering a retry would be a false promise.

Take a photo stream holding the bytes 1, 2, 3, 4, and a service call that fails once. Under the present lines the command forwards that stream, the error is shown, and no member of the view model still refers to the four bytes; passing the same stream again, if it is still open and was read to the end, would offer zero bytes. Under the new lines _lastImage holds 1, 2, 3, 4 after the failure, HasFailedImage is true, and the retry posts a new stream with all four bytes at position zero. When that succeeds, CurrentContractor is replaced and _lastImage goes back to null.

Now take a stream that throws on its first read. Today the exception arises wherever the service reads it and is reported as an upload failure. With the new lines it arises in ReadImage, travels through the same command to the same handler, and HasFailedImage stays false because _lastImage was cleared before the copy began. A photo from an earlier failure is dropped at that moment as well, which is right: the person has moved on to another picture, and sending the old one would be surprising.

Copying is asynchronous, so a slow source doesn't block the interface. After it I move back to the main thread scheduler before calling PostUpdateImage, since today that call probably happens on the thread the view executes the command from and I don't want to change that quietly. The copy starts at the stream's current position, so a partly read stream still contributes only its remainder. The cost is one photo held in memory until it is accepted or replaced, plus a short-lived second copy during a retry.

One thing still has to be checked: the caller's stream no longer reaches the service, so if the service closes what it posts, that now applies only to the copy. I leave the caller's stream open, because closing it here could break a caller that disposes or reuses it. OnboardingPhotoFragment creates the view model with the parameterless constructor, which stays, and UpdateProfileImage keeps its type. The fragment still has to bind the new command before anyone sees the offer.

Tests should pin down that the retry can't execute on a new view model, can after a failed upload, and posts the same bytes as the first attempt. A retry that fails should reach the exception handler once, raise nothing on the retry command, and leave the retry available. A success should turn the offer off, and an unreadable stream should never turn it on.

@@ -1,14 +1,17 @@
 /*
  * Backs the onboarding photo step. UpdateProfileImage uploads a stream through the rest service,
  * shows a loading dialog while it runs, reports failures, and on success replaces the shared
- * current contractor. While the view is active, the contractor's image URL is mirrored into
+ * current contractor. A photo that fails to upload is kept, and RetryUpdateProfileImage sends it
+ * again. While the view is active, the contractor's image URL is mirrored into
  * ImageUrl, and the title switches between two texts depending on whether that URL is empty.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DynamicData.Binding;
 using Pririrex.Dialogs;
 using ReactiveUI;
@@ -32,11 +35,30 @@
 
         public ReactiveCommand<Stream, Contractor> UpdateProfileImage { get; set; }
 
+        // Uploads the photo of the last failed upload again. Enabled only while HasFailedImage is true.
+        public ReactiveCommand<Unit, Contractor> RetryUpdateProfileImage { get; }
+
+        // Bytes of the photo uploaded last; null once it is accepted, or if it could not be read.
+        private byte[] _lastImage;
+
+        private bool _hasFailedImage;
+        public bool HasFailedImage
+        {
+            get { return _hasFailedImage; }
+            private set { this.RaiseAndSetIfChanged(ref _hasFailedImage, value); }
+        }
+
         public OnboardingPhotoViewModel()
         {
-            // Each Stream passed to the command goes to PostUpdateImage, and the returned
-            // Contractor goes to OnPostImage.
-            UpdateProfileImage = ReactiveCommand.CreateFromObservable<Stream, Contractor>(GarteBexRestService.Instance.PostUpdateImage);
+            // The content of each Stream passed to the command goes through UploadImage to
+            // PostUpdateImage, and the returned Contractor goes to OnPostImage.
+            UpdateProfileImage = ReactiveCommand.CreateFromObservable<Stream, Contractor>(UploadImage);
+
+            // A retry runs through UpdateProfileImage, so the subscriptions below cover it too.
+            // Its errors are reported there; Catch keeps them from being raised here a second time.
+            RetryUpdateProfileImage = ReactiveCommand.CreateFromObservable(
+                () => UpdateProfileImage.Execute(new MemoryStream(_lastImage)).Catch(Observable.Empty<Contractor>()),
+                this.WhenAnyValue(vm => vm.HasFailedImage));
 
             UpdateProfileImage.IsExecuting.Subscribe(OnPostImageIsExecuting);
             UpdateProfileImage.ThrownExceptions.Subscribe(OnPostImageThrownExceptions);
@@ -78,6 +100,9 @@
 
             CrashesHelper.TrackError(exception);
 
+            // Without bytes the photo itself could not be read, so there is nothing to send again.
+            HasFailedImage = _lastImage != null;
+
             ExceptionHelper.ShowAssertionOrGenericError(exception, AppResources.OnboardingPhoto.FormatAppResource());
         }
         private void OnPostImage(Contractor contractor)
@@ -87,6 +112,30 @@
             // The new contractor flows back through the activation subscription, updating ImageUrl
             // and so the title.
             ContractorManager.Instance.CurrentContractor = contractor;
+
+            _lastImage = null;
+        }
+        private IObservable<Contractor> UploadImage(Stream stream)
+        {
+            // The service gets its own stream over the kept bytes, so a retry never depends on
+            // the state an earlier attempt left a stream in.
+            return Observable.FromAsync(() => ReadImage(stream))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(image => GarteBexRestService.Instance.PostUpdateImage(new MemoryStream(image)));
+        }
+        private async Task<byte[]> ReadImage(Stream stream)
+        {
+            // A new upload replaces whatever photo failed before it.
+            _lastImage = null;
+            HasFailedImage = false;
+
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                _lastImage = buffer.ToArray();
+            }
+
+            return _lastImage;
         }
     }
 }
